Input locks can't be shared safely between systems today. When two independent systems lock input under the same context, the second lock is silently ignored. Whichever system releases first unlocks input for both, even though the other is still busy. Each caller should be able to hold a lock under its own identity, so that a context stays active until every holder has released it. Callers that don't identify themselves must behave exactly as they do now. There should also be a way to drop all of one holder's locks at once, for example when that holder is torn down.

Right now the manager tracks lock state only in `LockedContexts`, a plain list of contexts. `AddLockContext` appends a context only if it is not already there and otherwise logs "was already active". `RemoveLockContext` removes the context if present and otherwise logs "wasn't active". `CheckContext` then sets `State` to `InputLocked` when the list has entries and `WaitingForInput` when it is empty. The comment on `AddLockContext` is explicit that adding X twice and removing X once leaves input unlocked.

That is fine while exactly one piece of code owns each context. It breaks as soon as two pieces of code use the same context for overlapping work. Say system A adds `MapFlowAction`, then system B adds `MapFlowAction` too. The second add only logs that the context was already active. A finishes and removes `MapFlowAction`. The list is now empty, `CheckContext` assigns `WaitingForInput`, and input is live again while B is still in the middle of its flow. Nothing in the list records that B wanted the lock. The weakness is structural: a context is a boolean, not a set of claims.

What I want is to remember who holds each context. I'll keep a dictionary from context to a `HashSet<object>` of holders. A context counts as locked while its holder set is non-empty. `LockedContexts` stays public with the same type and meaning: the contexts that at least one holder currently has. It gains an entry when the first holder arrives and loses it when the last one leaves, so its order behaves as before.

I prefer holders over plain reference counting. A bare counter would also fix A/B, but it would change the meaning of the existing one-argument calls. Today a caller that adds X twice and removes once ends up unlocked. Under a counter it would stay locked forever, and input would be stuck. That is a much worse failure than the current early unlock. `WindowManagerStateChanged` is the obvious risk: it adds `WindowManagerAnimating` on every not-ready notification and removes it on ready. If the window manager ever reports not-ready twice in a row, a counter would need two readies. With a holder set, a holder that adds twice is still one entry in the set, so one remove releases it. Duplicate-add tolerance keeps working per holder, and isolation between holders is new.

Existing callers keep the one-argument forms. MoveMap, for example, calls `RemoveLockContext(InputManagerLockContext.MapFlowAction)`. Those forms forward to new two-argument forms with a null owner. A null owner maps to a private static sentinel object that acts as the shared anonymous holder. All one-argument calls therefore behave among themselves exactly as the old list did: add twice, remove once, unlocked. I'm leaving `WindowManagerStateChanged` on the anonymous holder as well. Giving it its own owner would be tidy, but some other code may well remove `WindowManagerAnimating` anonymously today. That would silently stop working, and nothing asks for that.

I use `owner ?? AnonymousHolder` rather than Unity's overloaded null check. A `MonoBehaviour` that passes `this` and is later destroyed is still a distinct reference and can still release its locks. That is exactly what a teardown path needs. `HashSet<object>` uses reference equality for plain objects and instance identity for Unity objects, so two components never collide as holders.

The add path fetches or creates the holder set and tries `holders.Add(holder)`. On success it logs "Lock context added: " plus the context plus a holder description. It appends the context to `LockedContexts` if it isn't there yet. On failure it logs the "was already active" line with the same description appended. A small `DescribeHolder` helper returns an empty string for the anonymous holder and " (owner: ...)" otherwise. For anonymous calls, every existing log text comes out character for character as before. `CheckContext` still runs on every add, as the "state is recomputed even when nothing changed" comment says. So `OnStateChanged` still fires on each call, and listeners see the same cadence.

The remove path has three outcomes. If the context has a holder set and this holder was in it, the holder is removed, "Lock context removed" is logged, and a shared `ReleaseIfUnheld` helper runs. That helper either logs how many holders remain or, when none do, drops the context from both the dictionary and `LockedContexts`. If the context is active but this holder never took it, I log that it wasn't held by that owner and change nothing. That case is new and only happens once owners are in play. If the context isn't active at all, the old "wasn't active." message is logged unchanged. `TryGetValue` leaves `holders` null when the key is missing, which is what separates the second and third branches. `CheckContext` follows every remove as before.

There is one behavioural edge to be honest about. An anonymous remove no longer clears a context that only named owners hold. That is the whole point, since a caller that never took the lock shouldn't be able to release someone else's. Because every current caller is anonymous, no existing sequence of calls can produce that situation.

Isolation creates a new risk: an owner that is destroyed mid-flow without releasing leaves input locked for good. The old code masked this by letting anyone clear anything. So I'm adding `ReleaseAllLockContexts(object owner)`, which removes that holder from every context in one pass and calls `CheckContext` once at the end. It copies the dictionary keys into a list before iterating, because `ReleaseIfUnheld` removes entries from the dictionary during the loop. I'm also adding `GetLockHolderCount(context)` so callers and tests can check how many claims a context has without reaching into private state.

Worked through with values: owner A adds `MapFlowAction`, owner B adds `MapFlowAction`, A removes it. Today's code goes `LockedContexts` = [MapFlowAction], then unchanged, then [], and `State` = `WaitingForInput`. With holders, the set goes {A}, then {A, B}, then {B}. `LockedContexts` stays [MapFlowAction], the log says it is still held by 1 holder(s), and `State` remains `InputLocked` until B removes. The anonymous sequence add X, add X, remove X gives [X], [X], [] in both versions and ends in `WaitingForInput`. That is the backward-compatibility guarantee.

Comments need updating. The file header says input is locked whenever the set of contexts is non-empty; that is still true, but it should explain holders and the anonymous default. The comment on `AddLockContext` describes global duplicate-add behaviour, which is now per holder, so I'll rewrite it with the A/B example. `Awake` has to build the dictionary next to the list, before the window manager subscription can fire.

Tests should pin down several things. First, the anonymous add-twice-remove-once sequence still ends unlocked. Second, with two distinct owners, one release keeps `State` at `InputLocked` and the second unlocks. Third, removing with an owner that never added leaves the holder count unchanged. Fourth, `ReleaseAllLockContexts` for an owner holding several contexts clears only the contexts it alone held. Finally, `OnStateChanged` still fires once per add or remove call, including no-op ones.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that decides whether GUIInput actions run. It keeps a set of active lock
- * contexts, and input is locked whenever that set is not empty. Each add or remove recomputes
- * State and raises OnStateChanged. WindowManager readiness feeds the WindowManagerAnimating
- * context, so input stays locked while the window manager is not ready.
+ * contexts, and input is locked whenever that set is not empty. A context can be held by several
+ * owners at once and stays active until every owner has released it. Calls that pass no owner
+ * share one anonymous holder. Each add or remove recomputes State and raises OnStateChanged.
+ * WindowManager readiness feeds the WindowManagerAnimating context, so input stays locked while
+ * the window manager is not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     public event InputManagerStateHandler OnStateChanged;
     public List<InputManagerLockContext> LockedContexts { get; private set; }
 
+    // Holders of each active context. Calls without an owner share AnonymousHolder, so they keep
+    // the old behaviour: adding twice and removing once releases that holder.
+    private Dictionary<InputManagerLockContext, HashSet<object>> _contextHolders;
+    private static readonly object AnonymousHolder = new object();
+
     public abstract class InputRestriction
     {
         public string lockedMessage;
@@ -54,6 +61,7 @@
     void Awake()
     {
         LockedContexts = new List<InputManagerLockContext>();
+        _contextHolders = new Dictionary<InputManagerLockContext, HashSet<object>>();
         WindowManager.Instance.OnStateChanged += WindowManagerStateChanged;
     }
 
@@ -121,16 +129,38 @@
 
     public void AddLockContext(InputManagerLockContext context)
     {
-        // Duplicate adds are ignored, so one remove clears a context however many times it was
-        // added. For example, adding X twice and removing X once leaves input unlocked.
-        if (!LockedContexts.Contains(context))
-        {
-            Debugger.LogDebug("Lock context added: " + context);
-            LockedContexts.Add(context);
-        }
-        else
-        {
-            Debugger.LogDebug("Lock context: " + context + " was already active.");
+        AddLockContext(context, null);
+    }
+
+    /// <summary>
+    /// Locks input under the given context on behalf of owner. A null owner means the shared
+    /// anonymous holder used by the single-argument overload.
+    /// </summary>
+    public void AddLockContext(InputManagerLockContext context, object owner)
+    {
+        var holder = owner ?? AnonymousHolder;
+
+        HashSet<object> holders;
+        if (!_contextHolders.TryGetValue(context, out holders))
+        {
+            holders = new HashSet<object>();
+            _contextHolders.Add(context, holders);
+        }
+
+        // Duplicate adds by the same holder are ignored, so one remove by that holder releases it
+        // however many times it added. Other holders keep the context active. For example, owners
+        // A and B both add X, A removes X, and input stays locked until B removes X too.
+        if (holders.Add(holder))
+        {
+            Debugger.LogDebug("Lock context added: " + context + DescribeHolder(holder));
+            if (!LockedContexts.Contains(context))
+            {
+                LockedContexts.Add(context);
+            }
+        }
+        else
+        {
+            Debugger.LogDebug("Lock context: " + context + " was already active" + DescribeHolder(holder) + ".");
         }
         
         // The state is recomputed even when nothing changed.
@@ -139,11 +169,27 @@
 
     public void RemoveLockContext(InputManagerLockContext context)
     {
-        if (LockedContexts.Contains(context))
-        {
-            Debugger.LogDebug("Lock context removed: " + context);
-            LockedContexts.Remove(context);
-            
+        RemoveLockContext(context, null);
+    }
+
+    /// <summary>
+    /// Releases owner's hold on the given context. The context stays active while any other
+    /// holder still has it. A null owner means the shared anonymous holder.
+    /// </summary>
+    public void RemoveLockContext(InputManagerLockContext context, object owner)
+    {
+        var holder = owner ?? AnonymousHolder;
+
+        HashSet<object> holders;
+        if (_contextHolders.TryGetValue(context, out holders) && holders.Remove(holder))
+        {
+            Debugger.LogDebug("Lock context removed: " + context + DescribeHolder(holder));
+            ReleaseIfUnheld(context, holders);
+        }
+        else if (holders != null)
+        {
+            // Another holder still has the context; this holder never took it, so nothing changes.
+            Debugger.LogInfo("Lock context: " + context + " wasn't held" + DescribeHolder(holder) + ".");
         }
         else
         {
@@ -154,6 +200,51 @@
         CheckContext();
     }
 
+    /// <summary>
+    /// Releases every context held by owner, for example when that owner is destroyed mid-flow.
+    /// A null owner releases the anonymous holder's contexts. Contexts held by others stay active.
+    /// </summary>
+    public void ReleaseAllLockContexts(object owner)
+    {
+        var holder = owner ?? AnonymousHolder;
+        var contexts = new List<InputManagerLockContext>(_contextHolders.Keys);
+
+        foreach (var context in contexts)
+        {
+            var holders = _contextHolders[context];
+            if (holders.Remove(holder))
+            {
+                Debugger.LogDebug("Lock context removed: " + context + DescribeHolder(holder));
+                ReleaseIfUnheld(context, holders);
+            }
+        }
+
+        CheckContext();
+    }
+
+    public int GetLockHolderCount(InputManagerLockContext context)
+    {
+        HashSet<object> holders;
+        return _contextHolders.TryGetValue(context, out holders) ? holders.Count : 0;
+    }
+
+    private void ReleaseIfUnheld(InputManagerLockContext context, HashSet<object> holders)
+    {
+        if (holders.Count > 0)
+        {
+            Debugger.LogDebug("Lock context: " + context + " is still held by " + holders.Count + " holder(s).");
+            return;
+        }
+
+        _contextHolders.Remove(context);
+        LockedContexts.Remove(context);
+    }
+
+    private static string DescribeHolder(object holder)
+    {
+        return holder == AnonymousHolder ? string.Empty : " (owner: " + holder + ")";
+    }
+
     void CheckContext()
     {
         if (LockedContexts.Count == 0)
